The disposed-web-view decorator protects `Exceptions` and `JsMessages` only while the inner stream is being fetched. If the web view is torn down later, the disposal error still hits whoever subscribes, listens or unsubscribes, and the disposal observer hears nothing. These streams usually live longer than the call that returns them, so this is where protection matters most. A disposal at any of those moments should be reported to the observer, and the subscriber should be left with a silent stream that neither fails nor completes. Errors unrelated to disposal must surface exactly where they do today.

The decorator promises that a torn-down web view becomes a reported event plus a harmless fallback. For calls that finish when they return, that holds. For the two members that return an observable it holds only for the instant of the call. `Exceptions` and `JsMessages` both pass a lambda to `ExecuteAndReturnCatchingObjectDisposedException` with `Observable.Never` as the fallback, and that helper has already returned by the time anybody subscribes.

The comment on `Exceptions` admits this: only obtaining the inner observable is guarded, and errors raised later through the returned stream pass through untouched. `JsMessages` has the same shape without saying so. Getting hold of an observable is normally the least risky step, since the work of attaching to a web view tends to happen on subscription, so the guard sits at the point least likely to fail.

Three moments are open after the call returns. Subscribing can throw if the web view has gone in the meantime. The running stream can deliver the disposal through `OnError`. Unsubscribing can throw, because detaching a handler may touch the web view again, and that is exactly what happens during teardown. A subscriber that passes only an `onNext` handler is hit hardest by the second, because Rx rethrows an error that has no handler, on whatever thread raised it.

Take a concrete case. A caller obtains `JsMessages("PlanViewerReady")` while the web view is healthy and subscribes, and later the source raises an `ObjectDisposedException` through the stream. Under the present lines the subscriber's `OnError` receives that exception and the disposal observer gets zero notifications. With the new behaviour the disposal observer gets one `WebViewDisposedException`, and the subscriber gets no terminal call at all.

Now take the same stream failing with an `InvalidOperationException`. Today the subscriber receives that instance through `OnError` and nothing is reported. That has to stay as it is, so the guarded observer hands the same error object on whenever the classifier does not recognise it. Values and completion are forwarded as they come, including exceptions that `Exceptions` emits as ordinary values.

The obvious tool is Rx's `Catch` operator, returning `Observable.Never` for a disposal and `Observable.Throw` otherwise. I decide against it for two reasons. Rx operators generally reroute an exception thrown synchronously by `Subscribe` into the error channel, so an unrelated failure that escapes from `Subscribe` today would start arriving somewhere else. `Catch` also does nothing for an exception thrown while the subscription is being disposed. `Observable.Create` shares the first drawback.

So I write a small private observable and a matching observer. The observable wraps the inner `Subscribe` in the existing returning helper, with `Disposable.Empty` as the fallback, and wraps the inner subscription's `Dispose` in the existing void helper. Unrelated exceptions from either keep coming out of the same call. The observer asks the decorator's own classifier about each `OnError`, so there is still a single definition of what counts as a disposal.

The entry point is one more protected helper that takes a stream factory. It runs the factory immediately inside the existing helper, not on first subscription. That matters because the program's tests expect a `JsMessages` call whose inner delegate throws `InvalidOperationException` to throw straight from the call, and deferring the factory would break that. A disposal at that point still yields `Observable.Never`, as now.

I give the helper its own name instead of overloading `ExecuteAndReturnCatchingObjectDisposedException`. Derived wrappers already use the protected helpers, and an overload taking an observable factory could silently capture their existing calls and alter them. A separate name lets them opt in. Any wrapper with streams of its own probably wants to move over, but that is worth checking case by case and is not part of this change.

Silence is the right ending because it matches the fallback already chosen for a disposal during the call. Completing instead would tell subscribers that the messages ended normally, and operators that react to completion would act on it. The cost is that code awaiting a first message without a timeout waits forever after a disposal, where today it gets an error. The disposal observer is then the place to learn about it, as it already is for the existing fallback.

Reports are made per failing operation. Two subscribers to one stream that dies produce two reports, and a subscription that first receives the error and then also throws on unsubscribing produces two as well. That is consistent with separate calls each reporting today, and removing duplicates would need shared mutable state in a class whose header says nothing changes after construction. With no observer supplied, the disposal is simply swallowed.

Two smaller edges deserve a mention. If a source pushes values synchronously while `Subscribe` runs, and the subscriber's own handler throws an `ObjectDisposedException` about something else, that is taken for a web view disposal. The decorator cannot tell the two apart at that point; once `Subscribe` has returned, exceptions thrown by a value handler are not intercepted. Also, the handle from `Disposable.Create` runs its action once, so a repeated unsubscribe no longer reaches the inner subscription.

The import for `Disposable` is the only new dependency, and it belongs to the Rx library already in use. The comments need care too: the file header counts four helpers, which becomes five, and the remark on `Exceptions` about later errors passing through stops being true. The class summary should also say that the protection covers the streams for as long as they are used.

Tests should drive a subject-like inner stream through each phase. A disposal on `Subscribe`, on `OnError` and on unsubscribing should each give one report and no exception, and the subscriber should see neither an error nor a completion. The mirror cases with `InvalidOperationException` should surface from the same call, or through `OnError` as the same instance, with zero reports. One more case should check that values and normal completion arrive unchanged, for both `Exceptions` and `JsMessages`.

@@ -1,12 +1,14 @@
 /*
  * Wraps another web view delegate and forwards every call to it, turning errors that signal a
  * torn-down web view into a reported event plus a harmless fallback result. Each public member
- * routes through one of four protected helpers that run the inner call, classify any exception,
- * and rethrow everything not recognised as disposal. Recognised errors are wrapped as
- * WebViewDisposedException and pushed to the optional observer. No state changes after
- * construction.
+ * routes through one of five protected helpers that run the inner call, classify any exception,
+ * and rethrow everything not recognised as disposal. The helper for streams also guards what
+ * happens after the call: subscribing, an error raised through the stream, and unsubscribing.
+ * Recognised errors are wrapped as WebViewDisposedException and pushed to the optional
+ * observer. No state changes after construction.
  */
 using System;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Threading.Tasks;
 using Common.Extension;
@@ -17,6 +19,8 @@
 	/// <summary>
 	///     Catches exceptions when a webview throws ObjectDisposedException, which can be triggered by
 	///     external factors (e.g. WkWebView in iOS).
+	///     Streams obtained from the webview stay protected for as long as they are used: once the
+	///     webview is gone they fall silent instead of failing their subscribers.
 	/// </summary>
 	public partial class WebViewDelegateWebViewDisposedExceptionCatcherDecorator<TWebViewDelegate>
 		: IWebViewDelegate, IDisposable
@@ -44,15 +48,13 @@
 		protected TWebViewDelegate WebViewDelegate => _innerWebViewDelegate;
 
 		/// <summary>
-		/// Evaluated on every read. Only obtaining the inner observable is guarded, so a disposal
-		/// error there yields a stream that never emits or completes, while errors raised later
-		/// through the returned stream pass through untouched.
+		/// Evaluated on every read. A disposal error while obtaining the inner observable yields a
+		/// stream that never emits or completes. A disposal error raised later through the returned
+		/// stream is reported and leaves that stream silent. Exceptions emitted as ordinary values
+		/// are passed on as they are, whatever their type.
 		/// </summary>
 		public IObservable<Exception> Exceptions =>
-			ExecuteAndReturnCatchingObjectDisposedException(
-				() => _innerWebViewDelegate.Exceptions,
-				Observable.Never<Exception>()
-			);
+			ObserveCatchingObjectDisposedException(() => _innerWebViewDelegate.Exceptions);
 
 		public void EvaluateJavaScript(string jsScript, Action<object, ICallbackError> callback = null)
 		{
@@ -70,10 +72,9 @@
 
 		public IObservable<IJsMessage> JsMessages(string eventName)
 		{
-			return ExecuteAndReturnCatchingObjectDisposedException(
-				() => _innerWebViewDelegate.JsMessages(eventName),
-				Observable.Never<IJsMessage>()
-			);
+			// Listeners usually outlive this call, so a later disposal silences the stream instead
+			// of failing whoever is still subscribed.
+			return ObserveCatchingObjectDisposedException(() => _innerWebViewDelegate.JsMessages(eventName));
 		}
 
 		public Task NavigateToAsync(Uri uri)
@@ -140,6 +141,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Guards a stream for as long as it is used. The factory runs at once, so an error that is
+		/// not a disposal still reaches the caller from this call, while a disposal yields a stream
+		/// that never emits or completes. Subscribing, errors raised through the stream and
+		/// unsubscribing are then classified in the same way.
+		/// </summary>
+		protected IObservable<T> ObserveCatchingObjectDisposedException<T>(Func<IObservable<T>> streamFactory)
+		{
+			return ExecuteAndReturnCatchingObjectDisposedException<IObservable<T>>(
+				() => new DisposalGuardedObservable<T>(this, streamFactory()),
+				Observable.Never<T>()
+			);
+		}
+
 		protected async Task<T> ExecuteAndReturnCatchingObjectDisposedExceptionAsync<T>(Func<Task<T>> taskFactory,
 			T defaultValue = default)
 		{
@@ -212,6 +227,82 @@
 
 		private readonly TWebViewDelegate _innerWebViewDelegate;
 		private readonly IObserver<WebViewDisposedException> _webViewDisposedExceptionObserver;
+
+		/// <summary>
+		/// Written by hand because Rx operators reroute a throwing Subscribe to OnError, which would
+		/// change where errors unrelated to disposal surface.
+		/// </summary>
+		private sealed class DisposalGuardedObservable<T> : IObservable<T>
+		{
+			public DisposalGuardedObservable(
+				WebViewDelegateWebViewDisposedExceptionCatcherDecorator<TWebViewDelegate> decorator,
+				IObservable<T> innerObservable
+			)
+			{
+				_decorator = decorator;
+				_innerObservable = innerObservable;
+			}
+
+			public IDisposable Subscribe(IObserver<T> observer)
+			{
+				var guardedObserver = new DisposalGuardedObserver<T>(_decorator, observer);
+
+				// After a recognised disposal there is no inner subscription left to release.
+				var subscription = _decorator.ExecuteAndReturnCatchingObjectDisposedException(
+					() => _innerObservable.Subscribe(guardedObserver),
+					Disposable.Empty
+				);
+
+				// Unsubscribing may touch the web view again, long after it was torn down.
+				return Disposable.Create(
+					() => _decorator.ExecuteCatchingObjectDisposedException(() => subscription.Dispose())
+				);
+			}
+
+			private readonly WebViewDelegateWebViewDisposedExceptionCatcherDecorator<TWebViewDelegate> _decorator;
+			private readonly IObservable<T> _innerObservable;
+		}
+
+		/// <summary>
+		/// Forwards values and completion unchanged. A disposal error is reported but not forwarded,
+		/// which leaves the subscriber with a silent stream, like the Observable.Never fallback.
+		/// </summary>
+		private sealed class DisposalGuardedObserver<T> : IObserver<T>
+		{
+			public DisposalGuardedObserver(
+				WebViewDelegateWebViewDisposedExceptionCatcherDecorator<TWebViewDelegate> decorator,
+				IObserver<T> innerObserver
+			)
+			{
+				_decorator = decorator;
+				_innerObserver = innerObserver;
+			}
+
+			public void OnNext(T value)
+			{
+				_innerObserver.OnNext(value);
+			}
+
+			public void OnError(Exception error)
+			{
+				if (_decorator.IsWebViewDisposedException(error, out var webviewDisposedException))
+				{
+					_decorator._webViewDisposedExceptionObserver?.OnNext(webviewDisposedException);
+				}
+				else
+				{
+					_innerObserver.OnError(error);
+				}
+			}
+
+			public void OnCompleted()
+			{
+				_innerObserver.OnCompleted();
+			}
+
+			private readonly WebViewDelegateWebViewDisposedExceptionCatcherDecorator<TWebViewDelegate> _decorator;
+			private readonly IObserver<T> _innerObserver;
+		}
 	}
 
 	/// <summary>
